The chamber job tests share one PMA, but nothing puts the dry pump back on. The timeout test leaves it stopped with the foreline at atmosphere, so any later test, or any later class in the same collection, starts from a pump that is off. Each test should start from a running pump, whatever ran before, and the timeout test should not leave the pump stopped.

ToIdle sets up the conditions the jobs wait for: lid closed, CDA on and the foreline gauge D2004 at 100. It then drives the FSM back to Idle. Its summary promises a pumped foreline, but it never makes sure the dry pump is running. Two tests stop the pump through the simulator by setting `_sim.DryPump.IsRunning = false`. The launchPump test restarts it through the job itself. The timeout test does not. It sets D2004 to 760000, lets launchPump fail into Error, resets, and in its `finally` only restores SC values. So the PM goes back to Idle with the pump off and the foreline still at 760000. Any test that follows and does not call PumpRunning inherits that state, and so do other classes that share the "Program" fixture. Pump-down, vent and transfer jobs then probably see a different machine depending on test order.

There are two ways to fix this. I could make every test call PumpRunning, but that helper also changes the fast pump valve, which several tests depend on not being touched. A better fit is to have ToIdle, which already establishes the baseline, start the pump with `_pm.StartPump(true)` once Idle is reached and wait for `_pm.IsPumpRunning`, the same call and check PumpRunning uses. I also update its summary and comment so they name the running pump. The timeout test also gets its own cleanup in `finally`: D2004 back to 100, the pump restarted, and after the block a wait until `_pm.IsPumpRunning` is true. That way the shared fixture is left running even for classes that never call ToIdle.

The two tests that want a stopped pump stop it after ToIdle and then wait for `!_pm.IsPumpRunning`, so starting it in ToIdle first should not hurt them. This probably relies on StartPump being a one-off command rather than something the device keeps forcing, which still has to be checked. The restart in `finally` runs even when an assert in the timeout test fails, so a failure there cannot leave the pump off for the next test.

Take the timeout test followed by the pump-down test. Today the pump-down test enters ToIdle with IsPumpRunning false and D2004 at 760000. ToIdle fixes D2004 to 100 but leaves the pump off. With the new lines, the timeout test ends with D2004 at 100 and the pump running. The next ToIdle also checks that the pump is running before returning.

@@ -73,10 +73,11 @@
             _sc.Clear();
         }
 
-        /// <summary>PMA to Idle (reset from Error, home from Init, abort a job), with the lid closed, CDA on and the foreline pumped.</summary>
+        /// <summary>PMA to Idle (reset from Error, home from Init, abort a job), with the lid closed, CDA on, the dry pump running and the foreline pumped.</summary>
         private void ToIdle()
         {
-            // Lid closed, CDA on and foreline at 100 are the conditions the jobs wait for.
+            // Lid closed, CDA on, dry pump running and foreline at 100 are the conditions the jobs
+            // wait for.
             _sim.Plc.SetBit("W20.06", false);
             _sim.Plc.SetBit("W20.07", true);
             _sim.Plc.SetBit("W20.04", true);
@@ -90,6 +91,9 @@
                 WaitFor(() => State == "Idle", 2000);
             }
             Assert.Equal("Idle", State);
+            // A test that stopped the pump must not hand the next test a PM without one.
+            _pm.StartPump(true);
+            Assert.True(WaitFor(() => _pm.IsPumpRunning));
         }
 
         /// <summary>Dry pump running, fast pump valve open (what purge, gas flow and RF ask for) or all valves closed.</summary>
@@ -458,7 +462,12 @@
             finally
             {
                 Restore();
-            }
+                // The foreline is put back to pumped and the pump restarted, so the shared fixture
+                // is not left with the pump stopped at atmosphere.
+                _sim.Plc.SetReal("D2004", 100);
+                _pm.StartPump(true);
+            }
+            Assert.True(WaitFor(() => _pm.IsPumpRunning));
         }
 
         [Theory]
